Dutch time readouts ignore whole days: a span of 25 hours is spoken as one hour, and one of exactly 24 hours as zero seconds or one minute. Callers should hear the full duration in hours, because a shortened time misleads them.

The Dutch `ConvertTime` reads `timespan.Hours`, which is only the hours component of the `TimeSpan` and never exceeds 23. Anything in `timespan.Days` is therefore lost. The same component also feeds the two fallbacks for an otherwise silent readout: the rounded one-minute fallback and the unrounded zero-seconds fallback both test `timespan.Hours == 0`. As a result, a span of exactly one day looks empty to them, and the caller hears a wrong duration.

For 25:30:00 the present lines speak "1" with `c_HOUR` before the minutes, while the new lines speak "25" with `c_HOURS`. For exactly 24:00:00 the present lines add no hours at all. The readout is then one minute with rounding, or "0" with the singular second unit without it. With the new lines both modes speak "24" with `c_HOURS`, and neither fallback applies.

I fold the days into one hour count, `Days * 24 + Hours`, and use it in all four conditions. A separate days phrase would need day prompts in Dutch, and I would first have to check that such recordings exist, whereas the hour prompts are already in use here. Integer arithmetic avoids truncating the `double` from `TotalHours`, and even the largest `TimeSpan` gives an hour count that fits in an `int`. The count has to be taken after any rounding of `timespan`, because rounding 23:59:45 up probably carries the span into a new day. Very large hour counts still go through the integer conversion, which probably applies its own readback cap.

`TextToSpeechProvider` passes its time and rounding flag straight through, so the signature stays as it is. Non-negative spans that are still shorter than a day after any rounding have `Days` equal to 0 and take the same branches as before. Negative spans still speak no hours, but one of exactly minus 24 hours no longer triggers a fallback, just as minus one hour does not today. Tests should pin down 24:00:00 in both modes, 25:30:00, 23:59:45 with rounding, and a zero span, which must still reach its fallbacks.

@@ -332,16 +332,18 @@
             }
 
             // hours
-            if (timespan.Hours > 1)
-            {
-                // Hours, Minutes and Seconds are TimeSpan components, so whole days are not
-                // spoken; each nonzero part takes the plural unit above one and the singular unit
-                // at exactly one.
-                timeRecordings.AddRange(ConvertTime(timespan.Hours, language, c_HOURS, isMasked));
-            }
-            else if (timespan.Hours == 1)
-            {
-                timeRecordings.AddRange(ConvertTime(timespan.Hours, language, c_HOUR, isMasked));
+            // Whole days are folded into the hour count, so 25:00:00 is spoken as "25" with the
+            // hours unit. The count is taken after rounding, which can carry into a new day.
+            int hours = (timespan.Days * 24) + timespan.Hours;
+            if (hours > 1)
+            {
+                // Each nonzero part takes the plural unit above one and the singular unit at
+                // exactly one.
+                timeRecordings.AddRange(ConvertTime(hours, language, c_HOURS, isMasked));
+            }
+            else if (hours == 1)
+            {
+                timeRecordings.AddRange(ConvertTime(hours, language, c_HOUR, isMasked));
             }
 
             // minutes
@@ -353,7 +355,7 @@
             {
                 timeRecordings.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTE, isMasked));
             }
-            else if (timespan.Minutes == 0 && timespan.Hours == 0 && roundToNearestMinute)
+            else if (timespan.Minutes == 0 && hours == 0 && roundToNearestMinute)
             {
                 // With rounding, a span under 30 seconds, such as 0:00:20, still says one minute
                 // instead of nothing.
@@ -371,7 +373,7 @@
                 {
                     timeRecordings.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, isMasked));
                 }
-                else if ((timespan.Seconds == 0 && timespan.Hours == 0) && timespan.Minutes == 0)
+                else if ((timespan.Seconds == 0 && hours == 0) && timespan.Minutes == 0)
                 {
                     // Without rounding, an all-zero span is read as "0" with the singular second
                     // unit, so a zero span is not silent.
